The report part of a creative row shows how many video plays reach 25, 50, 75, 90 and 100 percent, but only as raw counts. Two creatives with different traffic can't be compared without dividing each count by the total plays by hand. Each row should also offer, for every one of those progress points, the share of started plays that got that far, as a percentage with two decimals. Where a count is missing or nothing was played, show a plain dash instead of a misleading number. All existing values must keep their present text.

The video section of this row class is about counts. Its summary says that the play counts, including the p25 through p100 progress counts, are integer totals formatted with Long, and `video_playnum` and `video_p100playnum` follow exactly that pattern: read one `IdeaReportStatis` column, pass it to `DisplayHelper.Long`, return the text. Nothing there relates one count to another.

That is the gap. A progress count means little without the number of plays that started. If one creative has 200 plays and 37 of them reach the 75 percent point, and another has 2000 plays and 90 reach it, the second has the larger count and the worse video. Both numbers needed for the comparison are already on the row, so the row is the natural place to combine them.

The cause is simply that every report getter in these lines maps one column to one string. The view-time rate and the finish-play rate are percentages, but they too are read from columns of their own. I see no sign here of report columns for the share at each progress point, so I derive the shares instead of inventing column keys that the report probably doesn't fill.

I add five read-only string properties, `video_p25playrate` through `video_p100playrate`, named after the counts they belong to. They sit together after the last count, so the section reads as counts first and shares second. Each one hands its own progress count to a private method, `GetVideoPlayRate`, which fetches the started plays and does the division. With one method the base, the rounding and the placeholder can't drift apart between the five points.

The method takes the column value and not the column key. The getters around it already pass raw values into a formatter, so the call looks familiar, and I don't have to state a type for the key. The denominator is always `Video_playNum`, the same column that `video_playnum` displays, which means a user can check any share against two numbers on the same row.

The obvious alternative is to feed the quotient to `DisplayHelper.DoublePercent`, since the view-time rate uses it. I decide against that. That helper receives rates as the report delivers them, and these lines don't say whether such a rate arrives as 0.185 or as 18.5. A wrong guess would put every share off by a factor of one hundred. Multiplying by 100 and formatting with "0.00" plus a percent sign leaves no doubt about the scale. The price is that the decimals may not look identical to the helper's output, which is worth comparing once the values are on screen.

Take a row with 200 started plays, of which 120 reach p25, 74 reach p50, 37 reach p75 and 10 reach p100. Today the row offers only those counts as text, and the reader does the arithmetic. With the new properties, `video_p25playrate` gives "60.00%", `video_p50playrate` gives "37.00%", `video_p75playrate` gives "18.50%" and `video_p100playrate` gives "5.00%", while the count properties go through the same calls as before.

The second case worth walking through is a creative that nobody has played. With zero started plays there is no share at all, and a floating-point division would produce NaN or infinity as text. The method returns "-" as soon as the total is zero or below. I prefer that to "0.00%", because zero percent is a real result with a different meaning: 50 plays of which none reach the point still give "0.00%", and the two cases should look different.

Missing values get the same dash. A row may have no report data, for instance when the creative has no figures for the chosen period, so the method checks both column values for null before it converts anything. If only the progress count is absent I also return the dash, since treating an absent count as zero would claim that every viewer left before that point.

I don't clamp the result. If the report ever delivers a progress count above the started plays, the share comes out above 100 percent, and that is more useful than hiding an inconsistency in the data. Rounding has one visible effect too: 99999 of 100000 plays is 99.999 percent and shows as "100.00%". Two decimals are enough for comparing creatives, so I accept that. The cast to double before dividing matters, because dividing two long values would turn every share below one into zero.

There is one overlap to deal with. `video_finishplaycvr` already reads a finish-play rate from its own column, and by its name it probably describes something close to the p100 share. I still offer the p100 share so that the five points form a complete series on one base. The two may differ slightly, depending on how the report defines a finished play, so I put a short comment on `video_finishplaycvr` saying that it comes from the report while the other is worked out from counts. Its value and formatting stay as they are.

Three existing comments need attention as well. The file header says that report metrics are formatted by `DisplayHelper`, and the note on `display` says that report getters pass the raw value to one of its formatters. Both would become false, so both now name the video progress rates as the exception. The summary above `video_playnum` remains true, but it gains a sentence saying that this count is the base of the rates, because anyone changing that column should know what depends on it.

For existing users of the class the change only adds. The details control collects rows as `SEMSeniorArticleDetailsItem` and returns them in arrays, and neither depends on which properties the class has. Making the shares visible in the grid probably takes a column per property in the control's own setup, which still has to be checked and belongs there. Nothing is stored on the row either: like the neighbouring getters, the new ones recompute from the columns on every read, so refreshed report data shows up without extra work.

A test should pin down the text for a handful of rows: 37 of 200 gives "18.50%", 2 of 3 gives "66.67%", 0 of 50 gives "0.00%", and 200 of 200 gives "100.00%", under a culture that uses a point as decimal separator. It should also cover zero started plays, a missing total and a missing progress count, all giving "-". Last, it should set five different progress counts on one row and check every property against its own, since a swapped column key is the likeliest mistake among five getters that look so alike.

@@ -5,7 +5,8 @@
  * SEMSeniorArticleDetailsEditor, the plan and group lists and editors, or IdeaReportStatis. No
  * value is cached, so each read recomputes from the row. Coded values are translated for display:
  * enums through ToDesc, error codes through ErrorManager for the Senior platform, and the JSON
- * local status through both. Report metrics are formatted by DisplayHelper. The aliases for
+ * local status through both. Report metrics are formatted by DisplayHelper, except the video
+ * progress rates, which are worked out here from two play counts of the same row. The aliases for
  * EIdeaStatus and EPlatform fix which types those short names mean in this file.
  */
 using EIdeaStatus = Prilarix.HuiChuan.Common.EIdeaStatus;
@@ -386,7 +387,8 @@
         /// </summary>
         public string display
         {
-            // Report getters pass the raw IdeaReportStatis value to a DisplayHelper formatter.
+            // Apart from the video progress rates (video_p25playrate to video_p100playrate),
+            // report getters pass the raw IdeaReportStatis value to a DisplayHelper formatter.
             // Unlike the text properties they call no ToString themselves, so handling of null or
             // unexpected types is left to the helper.
             get { return DisplayHelper.Long(this[IdeaReportStatis.Display]); }
@@ -624,13 +626,39 @@
 
         /// <summary>
         /// The video play counts, including the p25 through p100 progress counts, are integer
-        /// totals formatted with Long.
+        /// totals formatted with Long. The count in video_playnum is also the base of the progress
+        /// rates that follow the counts.
         /// </summary>
         public string video_playnum
         {
             get { return DisplayHelper.Long(this[IdeaReportStatis.Video_playNum]); }
         }
 
+        /// <summary>
+        /// Works out which share of the started plays reached a progress point and returns it as
+        /// text with two decimals; for example, 37 of 200 plays give "18.50%". Returns "-" when
+        /// either count is missing or no play was started, because no share exists then.
+        /// </summary>
+        /// <param name="reached">Raw column value of the progress count.</param>
+        private string GetVideoPlayRate(object reached)
+        {
+            object started = this[IdeaReportStatis.Video_playNum];
+            if (reached == null || started == null)
+                return "-";
+
+            long total = MyConvert.ToLong(started);
+            if (total <= 0)
+                return "-";
+
+            // The cast keeps the fraction, which a division of two long values would drop. The
+            // result is not limited to 100, so inconsistent counts stay noticeable.
+            double rate = (double)MyConvert.ToLong(reached) / total;
+
+            // The text is built here, with a known scale, and not by DisplayHelper.DoublePercent,
+            // which is given rates in the form the report delivers them.
+            return (rate * 100).ToString("0.00") + "%";
+        }
+
         public string video_effectplaynum
         {
             get { return DisplayHelper.Long(this[IdeaReportStatis.Video_effectPlayNum]); }
@@ -659,6 +687,48 @@
         public string video_p100playnum
         {
             get { return DisplayHelper.Long(this[IdeaReportStatis.Video_p100PlayNum]); }
+        }
+
+        /// <summary>
+        /// Share of the started plays that reached 25% of the video. This and the four rates below
+        /// have no report column of their own; GetVideoPlayRate derives them from the counts.
+        /// </summary>
+        public string video_p25playrate
+        {
+            get { return GetVideoPlayRate(this[IdeaReportStatis.Video_p25PlayNum]); }
+        }
+
+        /// <summary>
+        /// Share of the started plays that reached 50% of the video.
+        /// </summary>
+        public string video_p50playrate
+        {
+            get { return GetVideoPlayRate(this[IdeaReportStatis.Video_p50PlayNum]); }
+        }
+
+        /// <summary>
+        /// Share of the started plays that reached 75% of the video.
+        /// </summary>
+        public string video_p75playrate
+        {
+            get { return GetVideoPlayRate(this[IdeaReportStatis.Video_p75PlayNum]); }
+        }
+
+        /// <summary>
+        /// Share of the started plays that reached 90% of the video.
+        /// </summary>
+        public string video_p90playrate
+        {
+            get { return GetVideoPlayRate(this[IdeaReportStatis.Video_p90PlayNum]); }
+        }
+
+        /// <summary>
+        /// Share of the started plays that reached the end of the video. It can differ from
+        /// video_finishplaycvr, which is read from the report.
+        /// </summary>
+        public string video_p100playrate
+        {
+            get { return GetVideoPlayRate(this[IdeaReportStatis.Video_p100PlayNum]); }
         }
 
         /// <summary>
@@ -929,6 +999,8 @@
 
         public string video_finishplaycvr
         {
+            // Read from its own report column, whereas video_p100playrate is worked out from the
+            // play counts of this row, so the two need not agree exactly.
             get { return DisplayHelper.DoublePercent(this[IdeaReportStatis.Video_finishPlayCvr]); }
         }
 
